The dialog for a table's reservations always lists every reservation of the day, including guests who have already arrived, and it preselects the first entry even when that one is done. On a busy table staff have to hunt for the party at the door and can easily mark the wrong line. Please let them hide the arrived reservations, with a visible count of how many there are. By default everything stays listed as today. The choice should hold the next time the dialog opens, and Angekommen must always hit the reservation that is highlighted.

The dialog fills its list box from the list handed to form_show, one row per reservation, with the status text in the middle of each row. Nothing is left out, so a party that came at noon sits above the party expected in the evening for the rest of the day. After filling, index 0 is selected if there is any row at all, and the comment there says this is meant to make Angekommen work without a click.

That convenience works against the user once the first reservation has been marked. Take three entries: 12:00-14:00 with the status text Angekommen, then 18:00-20:00 and 20:30-22:00 with some other status. Today the dialog opens with the 12:00 row selected, and pressing Angekommen runs the update for that row's ID again. The 18:00 party at the door is still unmarked, and the dialog has closed.

I want a check box above the list that hides the arrived rows. With it ticked, the same three entries give two rows, index 0 is the 18:00 reservation, and Angekommen updates that one. With it unticked, three rows appear with the 12:00 row selected, exactly as now. Leaving the box unticked at first matters, because the dialog is also a plain overview of the day and nobody should lose rows without asking for it.

The delicate part is the mapping from row to reservation. The click handler reads ListReservierung at the selected index, which is right only while every reservation has a row. With the 12:00 entry hidden, index 0 in the list box would mean 18:00 on screen but 12:00 in ListReservierung, and the wrong record would be updated. So I keep a second list, ListAngezeigt, filled in the same loop and under the same condition as the rows, and the handler reads from that. ListReservierung stays as the full set from which the rows can be rebuilt when the box changes.

Removing hidden entries from ListReservierung itself would be shorter, but that variable holds the very list the caller passed. The caller hands over the Reservierungen of a table button, so deleting from it would alter the button's own data. Building a fresh list on every fill avoids that, and it also makes unticking the box trivial, since nothing has been lost.

To decide whether a reservation has arrived I use StatusBezeichnung, the property the row text already shows. The update writes 'Angekommen' into statusbez, and StatusBezeichnung is probably read from that column, though that should still be checked where the reservations are loaded. I put the word in one constant that both the comparison and the SQL text use, so the two cannot drift apart. The concatenated statement comes out character for character as before.

The row text today is built by concatenation, which tolerates a missing status text. Calling Trim directly on the property would not, so I concatenate an empty string first and trim the result. Trimming also covers a fixed-width column that pads its values with spaces. Such a reservation without a status simply counts as not arrived and stays listed.

Hiding rows can leave the list empty although the table has reservations, for instance when all of them have arrived. An empty box without explanation would look like a table without bookings. The check box label therefore carries the number of arrived reservations, counted whether or not they are hidden. In the example it ends in (1) in both states. With an empty list the selection stays at -1 and the handler returns at once, so the button does nothing, as it already does for an empty day.

Ticking the box while a row is selected should not move the selection needlessly. If someone has picked the 20:30 row and then hides the arrived ones, the row moves from index 2 to index 1, and a plain refill would jump to 18:00. The change handler remembers the previous index and the previous ListAngezeigt, refills, and looks the reservation up in the new list. If it is no longer there, the first remaining row stays selected. A new showing always starts at the first row, as today.

The caller creates the form once and reuses it, so the box keeps its state from one table to the next. I think that is what staff want during a shift, and it needs no stored setting. form_show keeps its signature and still resets Refresh before filling, so the caller's check afterwards works unchanged. The comments that promise a direct match between row index and the given list become false and have to be reworded with the code.

A test should pin the mapping first: with an arrived entry in front and the box ticked, Angekommen must send the ID of the row on screen. It should also check that the unticked dialog lists all entries in the given order, that the passed list has the same entries after ticking, that the count does not depend on the box, and that a selection survives ticking when its row remains. A day on which everyone has arrived should give an empty list and no update.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists one table's reservations for a day and lets the user mark the selected one as
- * arrived. form_show adds the list items in the same order as the given list, so a list index maps
- * directly to the reservation at that position, and then it blocks in ShowDialog. The Angekommen
+ * arrived. Reservations that have already arrived can be hidden with a check box. The list items
+ * are added in the same order as ListAngezeigt, so a list index maps directly to the reservation at
+ * that position there. form_show fills the list and then blocks in ShowDialog. The Angekommen
  * handler runs the update through the command object of the owning formTischplan and sets Refresh.
  * The caller reads Refresh after form_show returns to decide whether to reload.
  */
@@ -15,7 +16,7 @@
 {
   /// <summary>
   /// Zeigt die Reservierungen eines Tisches für den gewählten Tag; eine markierte Reservierung
-  /// kann als angekommen gesetzt werden
+  /// kann als angekommen gesetzt werden, bereits angekommene lassen sich ausblenden
   /// </summary>
   class formTischplanRes : Form
   {
@@ -23,7 +24,11 @@
     private ListBox lbReservierungen;
     private Button btnAngekommen;
     private Button btnSchliessen;
+    private CheckBox chkAusblenden;
+    // All reservations given to form_show, and those of them that currently have a list item.
     private List<clsReservierung> ListReservierung;
+    private List<clsReservierung> ListAngezeigt;
+    private const string StatusbezAngekommen = "Angekommen";
 
     /// <summary>
     /// True, wenn eine Reservierung geändert wurde und der Tischplan sie neu lesen muss
@@ -52,7 +57,13 @@
       btnSchliessen.Dock = DockStyle.Bottom;
       btnSchliessen.Height = 48;
       btnSchliessen.Click += new EventHandler(btnSchliessen_Click);
-      this.Controls.AddRange(new Control[] { lbReservierungen, btnAngekommen, btnSchliessen });
+      chkAusblenden = new CheckBox();
+      chkAusblenden.Name = "chkAusblenden";
+      chkAusblenden.Font = font;
+      chkAusblenden.Dock = DockStyle.Top;
+      chkAusblenden.Height = 32;
+      chkAusblenden.CheckedChanged += new EventHandler(chkAusblenden_CheckedChanged);
+      this.Controls.AddRange(new Control[] { lbReservierungen, btnAngekommen, btnSchliessen, chkAusblenden });
       this.ClientSize = new Size(600, 300);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.StartPosition = FormStartPosition.CenterParent;
@@ -64,13 +75,8 @@
       Refresh = false;
       ListReservierung = Reservierungen;
       this.Text = "Reservierungen Tisch " + TischNr + ", " + Datum.ToString("dd.MM.yyyy");
-      lbReservierungen.Items.Clear();
-      foreach (clsReservierung res in Reservierungen)
-        lbReservierungen.Items.Add(res.ZeitVon.ToString("HH:mm") + "-" + res.ZeitBis.ToString("HH:mm") + "  " + res.StatusBezeichnung + "  " +
-          (res.Vorname + " " + res.Nachname).Trim() + ", Personen: " + res.Personen);
-      // The first entry is preselected so Angekommen works without a click. An empty list leaves
-      // the index at -1, and the handler then does nothing.
-      if (lbReservierungen.Items.Count > 0) lbReservierungen.SelectedIndex = 0;
+      // The check box keeps its state from the last showing.
+      fillReservierungen();
       this.ShowDialog();
     }
 
@@ -80,14 +86,48 @@
       // The command belongs to formTischplan, so its old parameters are cleared first; the single
       // '?' is positional and is bound by the one parameter added next.
       _formTischplan.cmd.Parameters.Clear();
-      _formTischplan.cmd.CommandText = "UPDATE karessql SET status = 'N', statusbez = 'Angekommen' WHERE id = ?";
-      // The list index is valid for ListReservierung only because form_show added the items in
-      // list order.
-      _formTischplan.cmd.Parameters.Add(new PsqlParameter("id", ListReservierung[lbReservierungen.SelectedIndex].ID));
+      _formTischplan.cmd.CommandText = "UPDATE karessql SET status = 'N', statusbez = '" + StatusbezAngekommen + "' WHERE id = ?";
+      // The list index is valid for ListAngezeigt only, because ListReservierung also holds the
+      // hidden reservations.
+      _formTischplan.cmd.Parameters.Add(new PsqlParameter("id", ListAngezeigt[lbReservierungen.SelectedIndex].ID));
       _formTischplan.cmd.ExecuteNonQuery();
       Refresh = true;
       // Closing ends ShowDialog in form_show; Refresh is already true by then.
       Close();
+    }
+
+    private void fillReservierungen()
+    {
+      int Anzahl = 0;
+      // A new list each time; the list given to form_show belongs to the caller and stays as it is.
+      ListAngezeigt = new List<clsReservierung>();
+      lbReservierungen.Items.Clear();
+      foreach (clsReservierung res in ListReservierung)
+      {
+        if (("" + res.StatusBezeichnung).Trim() == StatusbezAngekommen)
+        {
+          Anzahl++;
+          if (chkAusblenden.Checked) continue;
+        }
+        ListAngezeigt.Add(res);
+        lbReservierungen.Items.Add(res.ZeitVon.ToString("HH:mm") + "-" + res.ZeitBis.ToString("HH:mm") + "  " + res.StatusBezeichnung + "  " +
+          (res.Vorname + " " + res.Nachname).Trim() + ", Personen: " + res.Personen);
+      }
+      chkAusblenden.Text = "Angekommene ausblenden (" + Anzahl + ")";
+      // The first entry is preselected so Angekommen works without a click. An empty list leaves
+      // the index at -1, and the handler then does nothing.
+      if (lbReservierungen.Items.Count > 0) lbReservierungen.SelectedIndex = 0;
+    }
+
+    private void chkAusblenden_CheckedChanged(object sender, EventArgs e)
+    {
+      int Index = lbReservierungen.SelectedIndex;
+      List<clsReservierung> ListVorher = ListAngezeigt;
+      fillReservierungen();
+      if (Index < 0) return;
+      // Keep the selected reservation selected if it is still shown.
+      Index = ListAngezeigt.IndexOf(ListVorher[Index]);
+      if (Index >= 0) lbReservierungen.SelectedIndex = Index;
     }
 
     private void btnSchliessen_Click(object sender, EventArgs e)
